A shootout always plays out every scheduled round, even once the result can no longer change. A side that is three goals up after three rounds still has to sit through the last two, and the trailing side keeps taking kicks that cannot help it. End the match as soon as the side behind has too few kicks left to draw level, including in the middle of a round. Level scores must still go to extra rounds, where both sides always get their kick. Training must never end early, and rewards and achievements must follow the same rules as today.

The end of a match hangs on one question today: is this the last scheduled round? `TurnResult` sets `isLastRound` from `matchInfo.round + 1 >= roundNum`, with training excluded, and `FinishRound` ends the match or adds an extra round only when that flag is true. Otherwise it calls `StartRound`. Nothing on this path compares the goals with the number of kicks still to come, so a shootout that is already settled carries on to its full length.

Take `roundNum` 5 and a player who leads 3-0 once the third round is complete. `matchInfo.round` is 2 when the result is booked, and 2 + 1 >= 5 is false, so `isLastRound` is false and `FinishRound` starts a fourth round. The opponent has two kicks left and needs three goals. Under the new rule the opponent's reach is 0 + 2, and 3 is greater than 2, so the match finishes there.

The second example ends inside a round. The player shoots first, is 3-1 up after three rounds, and scores in the fourth to make it 4-1. `matchInfo.round` is 3, which leaves one later round, and the opponent still has this round's kick, so two kicks in all. Its best total is 3, and 4 is greater than 3. Today `FinishTurn` sees `isLastTurn` false and calls `StartTurn`; with the new rule it goes to `FinishMatch` instead.

The rule itself is small: one side's goals exceed the other side's goals plus the other side's remaining kicks, checked in both directions. I make it a static function of four integers, `IsLeadOutOfReach`, because that is the part worth testing without a scene, a ball or a UI. The comparison has to be strict. If the trailing side can exactly draw level, the match is still open, since a level score leads to extra rounds.

For the remaining kicks I considered adding up goals, saves and misses per side and subtracting from `roundNum`. That works only as long as every kick sits in exactly one counter and the sides alternate cleanly. The position in the match is a more direct source: later rounds give each side one kick, and the current round gives one more to the side that has not just shot, unless this is the round's second turn. `round` and `currentTurn` already hold that, so no new tally has to be kept in step.

The timing of the calculation matters. `FinishTurn` raises `currentTurn` and `FinishRound` raises `matchInfo.round`, so the check must run before either, straight after the goal counter is updated. `TurnResult` already works out `isLastTurn` and `isLastRound` at exactly that moment, and the new `isDecided` flag belongs beside them. It also needs `isLastTurn` to be set first, because the remaining-kick count reads it.

Extra rounds need care, because there `matchInfo.round + 1` is beyond `roundNum` and a plain subtraction goes negative. I clamp the later rounds at zero. In a sixth round, a goal from the first shooter gives a lead of one while the other side has one kick left, so nothing is settled and the reply is taken. Once both have shot, any difference is decisive. That matches what the last-round branch already does.

A decision on the second turn must still pass through `FinishRound`. It raises `round`, and the "Hope smasher" achievement depends on `matchInfo.round > roundNum`. If `FinishTurn` jumped to the end whenever the match was decided, a win in the first extra round would leave `round` at 5, and 5 > 5 is false, so the achievement would be lost. I therefore test `isLastTurn` first in `FinishTurn` and look at `isDecided` only on the first turn. A mid-round ending leaves `round` uncounted, which is harmless here because such an ending happens only within the scheduled rounds.

In `FinishRound` I keep the last-round branch with its draw check as it stands and add the early ending after it. The new flag could cover the last round as well, but a subclass may well override `TurnResult` without calling the base version, and then `isDecided` stays false. With the old branch in place, such a class still finishes or extends its match by the existing rule.

Training has to be excluded explicitly. `isLastRound` already carries `!matchInfo.isTraining`, and the same condition guards the new flag; otherwise a training session with a run of goals would suddenly show a results screen. The training controller calls `StartTurn` and `FinishTurn` itself, and those keep their signatures. `InitMatch` clears the flag together with the other two, so a restarted match does not begin as already decided.

The booking code in `TurnResult` needs to say who shot, and both it and `StartTurn` spell that out with a long expression over `initialRole` that, as their comments say, comes down to `currentRole` being Shooter. The remaining-kick count would be a third reader, so I give the question one name, `IsPlayerShooting`. I also move the counter updates into their own method, which leaves `TurnResult` reading as book, assess, schedule. A goal, a save and the group of misses still reach the same counters and the same UI call.

`FinishMatch` is now reached from the middle of a round too, so I want its guarantees plain to read. I put the draw guard first and split the achievements and the championship reward into two methods, called in the present order. The reward stays 30 coins for a win that advances, 5 for one that does not, and nothing for a loss, while `AdvancePhase` is still called on a loss as well. The local `coinsEarned` is calculated and never used, so it goes.

One consequence is that `AdvancePhase` may receive a lower score than a full-length match would have produced, for example 3-0 rather than 4-1. The winner cannot differ, since the lead is out of reach by definition. If the championship code also ranks sides by goal difference, the totals would shift a little; that still has to be checked. The same goes for any networked subclass that relies on a fixed number of turns.

Tests should pin the strict boundary on the static function: goals 3 and 0 with three opponent kicks left is open, with two left it is decided, and the mirrored values decide for the opponent. At controller level I would cover a mid-round ending at 4-1, a sixth round where the first shooter scores and the second still gets a turn, a training match that never ends by itself, and a restart after an early finish that plays normally. A win in the first extra round should still unlock "Hope smasher".

@@ -1,7 +1,9 @@
 /*
  * Runs a penalty shootout between the player and a computer side. A random coin flip picks who
  * shoots first, and each round has two turns with roles swapped between them, for roundNum rounds
- * plus extra rounds while the score is level. Swipes become a ShotInfo for the ball or a dive for
+ * plus extra rounds while the score is level. The match stops as soon as the trailing side has too
+ * few kicks left to draw level, even in the middle of a round; training matches are exempt.
+ * Swipes become a ShotInfo for the ball or a dive for
  * the keeper, ball triggers set shotResult, and TurnResult books that result into matchInfo. Steps
  * are chained with Invoke delays: the kick comes 1.55 s after the shot, the slider 0.7 s after the
  * result, and the next turn 0.5 s later. For this reason RestartMatch and role swaps cancel
@@ -26,10 +28,14 @@
 	protected GameRole currentRole = GameRole.Shooter;
 	protected GameRole initialRole = GameRole.Shooter;
 	
+	/// <summary>
+	/// Number of scheduled rounds. A match can be shorter when the lead gets out of reach, and
+	/// longer when the score is level after the last scheduled round.
+	/// </summary>
 	protected int roundNum = 5;
 	/// <summary>
 	/// Counts turns within a round. StartRound sets it to 0, FinishTurn increments it, and the
-	/// round ends after the second turn.
+	/// round ends after the second turn, or after the first one if that settles the match.
 	/// </summary>
 	protected int currentTurn;
 	
@@ -48,6 +54,11 @@
 	protected bool turnEnded;
 	protected bool isLastRound;
 	protected bool isLastTurn;
+	/// <summary>
+	/// True once the trailing side can no longer draw level with the kicks it has left. TurnResult
+	/// works it out after every shot, and InitMatch clears it. It stays false in training.
+	/// </summary>
+	protected bool isDecided;
 	protected bool playerTurnToShoot;
 	
 	public CoinFlipModels coinFlipModels;
@@ -103,7 +114,7 @@
 		
 		isReadyForSwipe = false;
 		
-		isLastTurn = isLastRound = false;
+		isLastTurn = isLastRound = isDecided = false;
 		
 		InitRound();
 		
@@ -304,9 +315,8 @@
 		
 		turnEnded = false;
 		
-		// Since only Shooter and Keeper are ever assigned, this reduces to currentRole == Shooter,
-		// so the UI highlights the player's ball whenever the player shoots.
-		bool playerRound = (currentRole == initialRole && currentRole != GameRole.Keeper) || (currentRole != initialRole && currentRole == GameRole.Shooter);
+		// The UI highlights the player's ball whenever the player shoots.
+		bool playerRound = IsPlayerShooting();
 
 		ui.matchStatus.HighlightNextBall(playerRound, matchInfo.round);
 		
@@ -388,35 +398,89 @@
 		
 		turnEnded = true;
 		
-		// Like StartTurn's check, playerShoot is true exactly when currentRole is Shooter.
-		bool playerRound = currentRole == initialRole;
-		bool playerShoot = playerRound && currentRole != GameRole.Keeper || !playerRound && currentRole == GameRole.Shooter;
-		
-		// Anything but a save or a goal counts as a miss for the side that shot, including a post
-		// hit or an unfinished turn. A save goes to the saves counter of the side that shot.
-		if (shotResult == ShotResult.InProgress || shotResult == ShotResult.Miss || shotResult == ShotResult.Gate || shotResult == ShotResult.TimedOut) {
+		bool playerShoot = IsPlayerShooting();
+		
+		// The goals must be booked first, because the match progress is judged on them.
+		BookShot(playerShoot);
+		UpdateMatchProgress(playerShoot);
+		
+		Invoke("FinishTurnWithSlider", 0.7f);
+	}
+	
+	/// <summary>
+	/// Only Shooter and Keeper are ever assigned to currentRole, so the opponent shoots whenever
+	/// this is false.
+	/// </summary>
+	private bool IsPlayerShooting () {
+		return currentRole == GameRole.Shooter;
+	}
+	
+	/// <summary>
+	/// Shows the result of the shot in the UI and adds it to the counters of the side that shot.
+	/// </summary>
+	private void BookShot (bool playerShoot) {
+		switch (shotResult) {
+		case ShotResult.Goal:
+			ui.TurnResult(playerShoot, matchInfo.round, true);
+			if (playerShoot) {
+				matchInfo.playerGoals++;
+			} else {
+				matchInfo.opponentGoals++;
+			}
+			break;
+		
+		// A save goes to the saves counter of the side that shot.
+		case ShotResult.Save:
+			ui.TurnResult(playerShoot, matchInfo.round, false);
+			if (playerShoot) {
+				matchInfo.playerSaves++;
+			} else {
+				matchInfo.opponentSaves++;
+			}
+			break;
+		
+		// Everything else counts as a miss for the side that shot, including a post hit or an
+		// unfinished turn.
+		case ShotResult.InProgress:
+		case ShotResult.Miss:
+		case ShotResult.Gate:
+		case ShotResult.TimedOut:
 			ui.TurnResult(playerShoot, matchInfo.round, false);
 			if (playerShoot) {
 				matchInfo.playerMisses++;
 			} else {
 				matchInfo.opponentMisses++;
 			}
-		} else if (shotResult == ShotResult.Save) {
-			ui.TurnResult(playerShoot, matchInfo.round, false);
-			if (playerShoot) {
-				matchInfo.playerSaves++;
-			} else  {
-				matchInfo.opponentSaves++;
-			}
-		} else if (shotResult == ShotResult.Goal) {
-			ui.TurnResult(playerShoot, matchInfo.round, true);
-			if (playerShoot) {
-				matchInfo.playerGoals++;
-			} else  {
-				matchInfo.opponentGoals++;
-			}
-		}
-		
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Kicks a side can still take after the current turn. Every later scheduled round gives it
+	/// one, and the current round gives one more to the side that waits for the second turn.
+	/// </summary>
+	private int KicksLeft (bool hasJustShot) {
+		// Extra rounds lie beyond roundNum, so the difference is kept from going negative. For
+		// example, round 3 of 5 leaves 5 - 4 = 1 later round, and round 5 leaves 0.
+		int laterRounds = Mathf.Max(roundNum - (matchInfo.round + 1), 0);
+		bool waitsForSecondTurn = !hasJustShot && !isLastTurn;
+		
+		return waitsForSecondTurn ? laterRounds + 1 : laterRounds;
+	}
+	
+	/// <summary>
+	/// True when one side has more goals than the other could reach by scoring with every kick it
+	/// has left. If the trailing side can exactly draw level, the match is still open.
+	/// </summary>
+	static public bool IsLeadOutOfReach (int playerGoals, int playerKicksLeft, int opponentGoals, int opponentKicksLeft) {
+		return playerGoals > opponentGoals + opponentKicksLeft || opponentGoals > playerGoals + playerKicksLeft;
+	}
+	
+	/// <summary>
+	/// Works out where the match stands after the booked shot. It runs before FinishTurn and
+	/// FinishRound increment their counters, so currentTurn and round still describe this turn.
+	/// </summary>
+	private void UpdateMatchProgress (bool playerShoot) {
 		// True on the second turn of a round. StartRound sets currentTurn to 0, so the first turn
 		// reads 0 + 1 = 1. FinishTurn then makes it 1, and the second turn reads 1 + 1 = 2.
 		isLastTurn = currentTurn + 1 == 2;
@@ -426,7 +490,11 @@
 		// round.
 		isLastRound = matchInfo.round + 1 >= roundNum && !matchInfo.isTraining;
 		
-		Invoke("FinishTurnWithSlider", 0.7f);
+		// KicksLeft reads isLastTurn, so this has to come after it is set. In an extra round the
+		// first shot never decides anything, because the other side still has its kick.
+		isDecided = !matchInfo.isTraining && IsLeadOutOfReach(
+			matchInfo.playerGoals, KicksLeft(playerShoot),
+			matchInfo.opponentGoals, KicksLeft(!playerShoot));
 	}
 
 	void FinishTurnWithSlider () {
@@ -446,6 +514,10 @@
 		
 		if (isLastTurn) {
 			FinishRound();
+		} else if (isDecided) {
+			// The first shot of the round settled the match, so the second one is not taken. A
+			// match settled by the second shot ends through FinishRound, which counts the round.
+			FinishMatch();
 		} else {
 			StartTurn();
 		}
@@ -462,6 +534,9 @@
 			} else {
 				FinishMatch();
 			}
+		} else if (isDecided) {
+			// Scheduled rounds remain, but the trailing side cannot draw level in them.
+			FinishMatch();
 		} else {
 			StartRound();
 		}
@@ -474,43 +549,61 @@
 	}
 	
 	protected virtual void FinishMatch () {
-		if (!matchInfo.CheckForDraw()) {
-			CancelInvoke("FinishTurn");
-			
-			resultsModels.Enable(matchInfo.HasPlayerWon());
-			ui.ShowMatchResults(matchInfo, !matchInfo.isChampionship);
-			
-			ui.slider.SlideBack(0f);
-			if (matchInfo.HasPlayerWon())
-			{
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "Did I win?");
-				// round only passes roundNum after at least one extra round.
-				if (matchInfo.round > roundNum)
-					AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "Hope smasher");
-			}
-			else
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "It's judge's fault!");
-			cams.EnableMatchResultsCam();
-			
-			// Championship reward: 30 coins when the phase advances on a win, 5 for a win that
-			// does not advance, and nothing for a loss.
-			if (matchInfo.isChampionship && Global.championship != null) {
-				int coinsEarned = matchInfo.playerGoals - matchInfo.opponentGoals;
-				if (coinsEarned < 0)
-					coinsEarned = 0;
-				
-				bool nextPhase = Global.championship.AdvancePhase(matchInfo.playerGoals, matchInfo.opponentGoals);
-				if (nextPhase && matchInfo.HasPlayerWon()) {
-					AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "I'm number one!");
-					Global.Currency += 30;
-					ui.resultsPane.coinsAward.AwardPlayer(30);
-				} else if (!nextPhase && matchInfo.HasPlayerWon()) {
-					Global.Currency += 5;
-					ui.resultsPane.coinsAward.AwardPlayer(5);
-				}
-			}
+		// A level score never ends the match, wherever the call comes from.
+		if (matchInfo.CheckForDraw()) {
+			ExtraRound();
+			return;
+		}
+		
+		CancelInvoke("FinishTurn");
+		
+		resultsModels.Enable(matchInfo.HasPlayerWon());
+		ui.ShowMatchResults(matchInfo, !matchInfo.isChampionship);
+		
+		ui.slider.SlideBack(0f);
+		UnlockResultAchievements();
+		cams.EnableMatchResultsCam();
+		
+		AdvanceChampionship();
+	}
+	
+	private void UnlockResultAchievements () {
+		if (!matchInfo.HasPlayerWon()) {
+			AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "It's judge's fault!");
+			return;
+		}
+		
+		AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "Did I win?");
+		// round only passes roundNum after at least one extra round. A match that is settled early
+		// always stops below that.
+		if (matchInfo.round > roundNum) {
+			AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "Hope smasher");
+		}
+	}
+	
+	/// <summary>
+	/// Reports the score to the championship, if this match belongs to one, and pays the reward:
+	/// 30 coins when the phase advances on a win, 5 for a win that does not advance, and nothing
+	/// for a loss.
+	/// </summary>
+	private void AdvanceChampionship () {
+		if (!matchInfo.isChampionship || Global.championship == null) {
+			return;
+		}
+		
+		// The championship has to hear about a loss too, so this comes before the winner check.
+		bool nextPhase = Global.championship.AdvancePhase(matchInfo.playerGoals, matchInfo.opponentGoals);
+		if (!matchInfo.HasPlayerWon()) {
+			return;
+		}
+		
+		if (nextPhase) {
+			AchievementsController.UnlockAchievement(TypeOfAchievement.Penalty, "I'm number one!");
+			Global.Currency += 30;
+			ui.resultsPane.coinsAward.AwardPlayer(30);
 		} else {
-			ExtraRound();
+			Global.Currency += 5;
+			ui.resultsPane.coinsAward.AwardPlayer(5);
 		}
 	}
 
